An open linked-storage session can't pick up changes: if a nearby chest is built, destroyed or loses eligibility while the container is open, the session keeps the old sources and slot totals. The only way to update is to close and reopen, which drops the session. Add a way to rescan the open session in place, keeping its identity.

`StorageSessionManager` builds a session only when `Begin` runs for an anchor. It discovers sources through `ContainerDiscovery.Discover`, sums `TotalSlots` and `OccupiedSlots`, and stores an immutable `StorageSession` in `Current`. Nothing rebuilds that snapshot afterwards. Calling `Begin` again has two problems. It hands out a fresh id from `_nextSessionId`, so anything keyed on the session id treats it as a brand-new session. And when discovery comes back empty it returns early without clearing `Current`, so the stale session silently survives.

I want a `Refresh(string reason)` entry point that rescans the current anchor and keeps the existing id. `LinkedStorage` compares `session.Id` against its stored `_sessionId`, and the transaction code only checks that `Current` is non-null, so an unchanged id lets those consumers carry on. Whether `LinkedStorage` re-reads `session.Sources` on every use rather than caching a list still has to be checked. Rather than duplicating the scan and the totals loop, I move `Begin`'s body into a private `Start(anchor, reuseId)`. `Begin` calls it with 0. The id expression becomes `reuseId > 0 ? reuseId : _nextSessionId++`, so new sessions still consume ids exactly as before and refreshes consume none.

The failure cases fall out of one check. A successful `Start` always assigns a new `StorageSession` object. So if `Current` is still the same reference afterwards, the rescan did nothing: ChestLink was disabled, there was no local player, or no sources were found. In that case the session is ended with the reason plus ": no eligible containers". If the anchor has been destroyed, Unity's null comparison catches it before rescanning, and the session ends with ": anchor destroyed". The dungeon branch already sets `Current` to null, which ends the session, though without the "ended" log line.

Take session #4 on a chest with one nearby chest added. Today nothing changes until the container is reopened, which yields #5. With `Refresh("chest built")`, `Current` becomes a new session with Id 4 and the larger `TotalSlots`. Debug logging then prints "Storage session #4 refreshed: chest built". If the anchor is destroyed first, the log reads "Storage session #4 ended: chest built: anchor destroyed". A test should pin that the id is kept, that `_nextSessionId` does not advance on refresh, and that an empty rescan clears `Current`.

@@ -43,6 +43,36 @@
 
         internal static void Begin(Container anchor)
         {
+            Start(anchor, 0);
+        }
+
+        // Rescans the open session's anchor in place, keeping its id so
+        // bindings keyed on the session id stay valid. Ends the session when
+        // the anchor is gone or no longer yields eligible containers.
+        internal static void Refresh(string reason)
+        {
+            StorageSession previous = Current;
+            if (previous == null) return;
+            if (previous.Anchor == null)
+            {
+                End(reason + ": anchor destroyed");
+                return;
+            }
+
+            Start(previous.Anchor, previous.Id);
+            if (ReferenceEquals(Current, previous))
+            {
+                End(reason + ": no eligible containers");
+                return;
+            }
+            if (Current != null && Settings.DebugLogging.Value)
+            {
+                ChestLinkPlugin.Log.LogInfo($"Storage session #{Current.Id} refreshed: {reason}");
+            }
+        }
+
+        private static void Start(Container anchor, int reuseId)
+        {
             if (!Settings.Enabled.Value || anchor == null || Player.m_localPlayer == null) return;
 
             if (IsDungeonContext(anchor))
@@ -79,7 +109,7 @@
             }
 
             Current = new StorageSession(
-                _nextSessionId++, anchor, sources, totalSlots, occupiedSlots,
+                reuseId > 0 ? reuseId : _nextSessionId++, anchor, sources, totalSlots, occupiedSlots,
                 sw.Elapsed.TotalMilliseconds, buildingResolution);
             Debug.StorageDebug.LogSession(Current);
         }
